The main menu only shows the control instructions as a step on the way into a race, and only while the instructions option is on. A player who turned that option off, or who wants to check how the gyro or touch controls work before choosing a track, has no way to see them. The menu already knows a how-to-play state, and Escape treats it as a submenu, but nothing ever enters it. A main-menu button should open the instructions for the current control mode at any time. Escape or the panel's play button should then lead back into the menu rather than straight into a level.

The menu is a small state machine. `changeState` switches panels for SURVIVAL, SELECT_TRACK, LEADERBOARDS_MAIN, MAIN and OPTIONS, and then records the new state. The enum also has HOWTOPLAY, and `back()` lists HOWTOPLAY among the states that Escape returns to MAIN from. But no handler calls `changeState(State.HOWTOPLAY)`, and `changeState` has no branch for it. The state is half-wired: Escape knows where to go from it, but the menu can never get there.

Today the only way to see `transInstructions` is the SURVIVAL path. Picking a track calls `changeState(State.SURVIVAL)`. That path loads the level at once when `GameSettings.i.getInstructionOption()` is false. Otherwise it shows the instructions with either the gyro or the non-gyro sub-panel, depending on `GameSettings.i.accelometer`. So a player with the option off has to go into Options, flip the toggle, start a track and then read the panel. There is no way to look at the controls without committing to a race.

I want a HOWTOPLAY branch in `changeState`, plus a main-menu click handler that enters it. The handler follows the same pattern as `onClickMainPlay`, `onClickMainLeaderboards` and `onClickMainOptions`: it returns early while `CBUIManager.i.adIsShowing()` is true, then changes state. That keeps clicks from reaching the menu behind an interstitial, just as the other main buttons do.

The branch reuses the existing instruction panels instead of adding a separate how-to-play panel. Those panels already hold the text for both control modes, and MAIN already hides `transInstructions`, `transInstructionsGyro` and `transInstructionsNOGyro`. So Escape from HOWTOPLAY goes through `back()` to MAIN and cleans up without further changes. The branch hides `transMain` and `transSelectTrack`, hides both sub-panels, shows `transInstructions`, and then shows the gyro or non-gyro sub-panel according to `GameSettings.i.accelometer`. It does not consult `getInstructionOption()`, because the player has asked to see the instructions explicitly. Hiding both sub-panels first matters here. A player can open how-to-play, return to MAIN, toggle the gyroscope in Options and open it again. Only the panel for the current mode should then be visible, and the SURVIVAL branch does not hide the other sub-panel because it relies on earlier states having done so.

The awkward part is the button on the instructions panel. The comment at the top of `changeState` says `onClickLoadLevel` continues from the instructions, so that button probably calls `onClickLoadLevel`, which calls `loadLevel()`. From HOWTOPLAY that would increment the times-played count and load whatever `getCurrentLevel()` holds. The player never chose a track on this path, so that level could be stale or a default. A separate panel without the button would avoid this, but it needs new scene objects and inspector fields. Those would also be null wherever the menu is set up in code, such as the example that only assigns `gameSettings`, `iab` and `chartboost`. Instead, `onClickLoadLevel` checks `state`. When it is HOWTOPLAY, it changes to SELECT_TRACK and returns. The SELECT_TRACK branch already hides `transMain` and all three instruction transforms, then shows `transSelectTrack`, so the move is clean. From there the normal flow runs: picking a track goes to SURVIVAL, which shows the instructions again or loads at once, depending on the option.

This relies on `state` still holding HOWTOPLAY when the button fires. `changeState` sets `state` only at its end, and nothing else writes it, so that holds. From SURVIVAL, `state` is SURVIVAL, and `onClickLoadLevel` behaves exactly as before and calls `loadLevel()`. Nothing changes for the existing race flow.

Two comments need updating. The SELECT_TRACK comment explains that the instruction panels are hidden because `back()` from SURVIVAL lands there. The play button on the how-to-play screen now lands there too, so the comment names both. The comment in `back()` lists which states return to MAIN. It should mention the how-to-play screen, since that is now reachable, though the condition itself already includes HOWTOPLAY and stays as is.

Example with the gyroscope on and the instructions option off. Today there is no button, and choosing track 1 loads scene 1 immediately, so the panel is never seen. With the new code, the how-to-play click hides the main menu and shows `transInstructions` with `transInstructionsGyro`, and `state` becomes HOWTOPLAY. Escape goes to MAIN. Pressing the panel's button instead goes to SELECT_TRACK without calling `addTimesPlayed`. Second example: starting track 2 with the instructions option on still shows the instructions under SURVIVAL, and the button still loads level 2, because `state` is SURVIVAL there.

A test would drive the state machine. It would enter HOWTOPLAY from MAIN with `accelometer` true and then false, and check that exactly one sub-panel is visible each time. It would check that `onClickLoadLevel` in HOWTOPLAY leaves `state` at SELECT_TRACK and does not change the times-played count. It would check that in SURVIVAL the same call still loads the current level, and that Escape from HOWTOPLAY lands in MAIN with all instruction transforms hidden. The scene still needs a main-menu button sending its click to the new handler, as the other main buttons do.

@@ -111,7 +111,8 @@
 
 	void back()
 	{
-		// Escape from any submenu returns to MAIN. From SURVIVAL (the instructions panel) it
+		// Escape from any submenu, including the how-to-play screen opened from the main menu,
+		// returns to MAIN. From SURVIVAL (the instructions panel before a race) it
 		// returns to track select, and from MAIN it quits. From LOADING it does nothing.
 		if(state == State.SELECT_TRACK || state == State.CHALLENGES || state == State.LEADERBOARDS_MAIN || state == State.HOWTOPLAY || state == State.OPTIONS)
 		{
@@ -152,8 +153,8 @@
 			}
 		}
 
-		// The instruction panels are hidden here as well, because back() from SURVIVAL arrives in
-		// this state.
+		// The instruction panels are hidden here as well, because back() from SURVIVAL and the
+		// play button on the how-to-play screen both arrive in this state.
 		if(_state == State.SELECT_TRACK)
 		{
 			Utils.hide(transMain);
@@ -219,6 +220,23 @@
 			Utils.hide(transPromoSucces);
 		}
 
+		// Shows the instructions on request from the main menu, whatever the instructions option
+		// says. Both sub-panels are hidden first so that only the one for the current control
+		// mode stays visible, even if the gyroscope option changed since the last visit.
+		if(_state == State.HOWTOPLAY)
+		{
+			Utils.hide(transMain);
+			Utils.hide(transSelectTrack);
+			Utils.hide(transInstructionsGyro);
+			Utils.hide(transInstructionsNOGyro);
+			Utils.show(transInstructions);
+
+			if(GameSettings.i.accelometer)
+				Utils.show(transInstructionsGyro);
+			else
+				Utils.show(transInstructionsNOGyro);
+		}
+
 		state = _state;
 	}
 
@@ -307,8 +325,24 @@
 		changeState(State.OPTIONS);
 	}
 
+	void onClickMainHowToPlay()
+	{
+		if(CBUIManager.i && CBUIManager.i.adIsShowing())
+			return;
+
+		changeState(State.HOWTOPLAY);
+	}
+
 	void onClickLoadLevel()
 	{
+		// The instructions panel's button is also shown on the how-to-play screen, where no track
+		// has been picked yet, so from there it leads to track select instead of loading a level.
+		if(state == State.HOWTOPLAY)
+		{
+			changeState(State.SELECT_TRACK);
+			return;
+		}
+
 		loadLevel();
 	}
 
